The test helper that answers message boxes gives every box the same answer. A test that needs to accept a first confirmation and then decline a second, within one action, cannot express that. Tests should be able to answer successive boxes differently.

Today `Answering` starts a timer that, on each tick, collects the visible `MessageBoxStyle_Base` forms, records the text of their labels and clicks a button chosen from the single `answer`. No clicks `CancelButton` and anything else clicks `AcceptButton`. Because that one `DialogResult` is fixed for the whole action, a flow that raises two boxes in turn, such as a confirmation followed by a question, can only have both accepted or both declined. A test for the mixed path cannot be written.

I want an overload that takes a list of answers and gives them out in the order the boxes appear. The helper already counts boxes: `shown` gains one entry per box before its button is clicked, so right after the `Add`, `shown.Count` is the box's 1-based position. I pick `answers[Math.Min(shown.Count, answers.Count) - 1]`, so that once the list runs out the last answer keeps answering. A longer action that raises more boxes than expected then still has them closed instead of leaving the test hanging on an open dialog. I keep the existing `Answering(DialogResult, Action)` as a one-line wrapper passing a one-element array. Its behaviour is exactly as before, since every box then maps to index 0. Its parameter order and name do not change, so existing calls still bind to it.

An empty list would make the index -1. I reject it up front with an `ArgumentException`, before any timer starts, rather than fail inside a tick. The list is `IList<DialogResult>` so that both arrays and lists work, and a `DialogResult[]` argument never competes with the single-value overload. The rule that No means Cancel and anything else means Accept still applies to each chosen answer, so that comment stays true.

For example, with answers {Yes, No} and an action that shows three boxes, the first box gets Accept, the second Cancel and the third Cancel. Under the present code, Yes would accept all three. With answers {No}, every box is cancelled, as `Answering(DialogResult.No, …)` does now. A test should cover a two-box flow answered Yes then No, and check the returned texts in order.

@@ -121,6 +121,18 @@
         /// <summary>Answers each message box that opens on this thread while the action runs; returns their texts.</summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
+            return Answering(new[] { answer }, action);
+        }
+
+        /// <summary>
+        /// Answers the message boxes that open on this thread while the action runs, the first with
+        /// the first answer, the second with the second, and so on; once the answers run out the
+        /// last one answers every further box. Returns their texts.
+        /// </summary>
+        public static List<string> Answering(IList<DialogResult> answers, Action action)
+        {
+            if (answers.Count == 0)
+                throw new ArgumentException("at least one answer is needed", "answers");
             List<string> shown = new List<string>();
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
@@ -133,6 +145,8 @@
                     // button, the box's last, and any other answer clicks the Accept button, its
                     // first.
                     shown.Add(string.Join("\n", box.Controls.OfType<Label>().Select(label => label.Text)));
+                    // After the Add, shown.Count is this box's position, counted from one.
+                    DialogResult answer = answers[Math.Min(shown.Count, answers.Count) - 1];
                     (answer == DialogResult.No ? box.CancelButton : box.AcceptButton).PerformClick();
                 }
             };
